When a network request runs out of time, the account service treats it as though somebody had cancelled. A sign-in or checkout that times out comes back as a cancel, so the user gets no explanation, and a timeout during the session restore at launch escapes as an exception and makes creating the service fail. Request timeouts should count as failures: sign-in and checkout should return the existing "That took too long" message and record the timeout in the failure log, and a restore that times out should be held as a transient failure. Real cancellation must behave as it does today.

The root of this is how .NET reports a slow request. When HttpClient reaches its own timeout it throws a TaskCanceledException, which derives from OperationCanceledException and carries a TimeoutException as its inner exception. Any code that reads OperationCanceledException as "the user backed out" therefore also swallows timeouts. Sign-in, checkout and session restore all read it that way. I am assuming the account library lets that exception through unwrapped on at least some calls; that is probable, but still has to be checked.

In sign-in, the catch for OperationCanceledException logs the reason "cancelled" and returns AuthResult.Cancelled(). Take a request that times out while the caller's token is untouched: today that gives a "cancelled" log entry and a cancelled result, although nobody cancelled. With the new code the same input logs "request_timeout" and returns a failure with "That took too long. Please try again.", the text ToCustomerSafeMessage already has for 408. If the caller's token is cancelled instead, the log reason and the result are what they are now.

Checkout has the same mistake in a quieter form. Its cancellation catch returns CheckoutResult.Cancelled() and logs nothing, so a timeout leaves no trace at all. I put a filtered catch ahead of it that records the session_create step with the detail "request_timeout" and returns the 408 message. The unfiltered catch stays behind it for real cancels. The order matters, because C# rejects a catch clause that an earlier one already covers completely.

Restore matters most. Its documentation promises null for a transient failure, yet the filter excludes every OperationCanceledException, so a timeout goes straight through. Service creation awaits that restore, and an exception there leads to the manager being disposed. The main window composition creates the service without passing a token, so at launch no caller cancellation is even possible, and yet a slow network can still end creation with a cancellation exception. After the change that case logs the existing warning and yields null, and creation carries on with LastRestore set to null.

How to tell the two apart is the real decision. The tempting rule is to call it a timeout whenever the caller's token is not cancelled. I don't want that for sign-in or checkout, because the library may well raise a cancellation of its own when the user closes the browser step, and that would turn a deliberate cancel into an error message. So there I require both an uncancelled token and an inner TimeoutException. If the user cancels just as the request times out, the token check makes the cancel win.

Restore is different, since it has no interactive step for the user to abandon. If the caller's token is not cancelled, a cancellation there can only mean that something underneath gave up, with or without an inner TimeoutException. The filter therefore looks only at the token, which also covers a library that times its requests with an internal token source. When the token really is cancelled, the OperationCanceledException still propagates as it does now.

Catching TaskCanceledException in place of its base type would not help, because a caller's cancel commonly arrives as that same type. Matching on the exception message would be fragile. The comment in the creation path about cancellation propagating needs sharpening too, since it should now say that only the caller's own token has that effect.

Tests should feed a TaskCanceledException with an inner TimeoutException into all three operations with a live token, and expect a failed sign-in, a failed checkout and a null restore. The counterpart cases use a cancelled token and expect a cancelled sign-in, a cancelled checkout and a propagating exception from restore. One more is worth pinning down: a plain OperationCanceledException with a live token, which must remain a cancel for sign-in and checkout but become null for restore.

@@ -125,8 +125,8 @@
                 manager.InstallId = installId!;
             var s = new BravelyAccountService(manager, storage, platform);
             // If the restore hits a transient failure, LastRestore is null rather than a result
-            // that looks signed out. Cancellation still propagates, and the catch below then
-            // disposes the manager.
+            // that looks signed out. A request timeout counts as transient too. Only cancellation
+            // of the caller's own token propagates, and the catch below then disposes the manager.
             s.LastRestore = await s.RestoreWithResultAsync(ct).ConfigureAwait(false);
             // Seed the telemetry auth snapshot after the restore attempt settles, so the first
             // published envelope carries the resolved signed-in + access state.
@@ -238,17 +238,22 @@
             // exception messages go to the failure log only.
             return AuthResult.Fail(ToCustomerSafeMessage(ex.StatusCode));
         }
-        catch (OperationCanceledException)
-        {
+        catch (OperationCanceledException ex)
+        {
+            // A request that runs out of time also surfaces as a cancellation. The user did not
+            // ask for that one, so it is returned as a failure with a message.
+            bool timedOut = IsRequestTimeout(ex, ct);
             FailureLog.Auth(
                 new Dictionary<string, object?>
                 {
-                    ["reason"] = "cancelled",
+                    ["reason"] = timedOut ? "request_timeout" : "cancelled",
                     ["source"] = "sign_in",
                     ["provider_hint"] = providerHint,
                     ["duration_ms"] = stopwatch.ElapsedMilliseconds,
                 });
-            return AuthResult.Cancelled();
+            return timedOut
+                ? AuthResult.Fail(ToCustomerSafeMessage(408))
+                : AuthResult.Cancelled();
         }
         catch (Exception ex)
         {
@@ -469,6 +474,20 @@
                 });
             return CheckoutResult.Fail("Checkout is unavailable right now. Please try again.");
         }
+        catch (OperationCanceledException ex) when (IsRequestTimeout(ex, ct))
+        {
+            // Nobody cancelled here: the request ran out of time, so it is logged and reported as
+            // a failure.
+            FailureLog.Checkout(
+                new Dictionary<string, object?>
+                {
+                    ["step"] = "session_create",
+                    ["plan"] = planKey,
+                    ["endpoint"] = "/api/checkout/sessions",
+                    ["detail"] = "request_timeout",
+                });
+            return CheckoutResult.Fail(ToCustomerSafeMessage(408));
+        }
         catch (OperationCanceledException)
         {
             return CheckoutResult.Cancelled();
@@ -582,11 +601,14 @@
 
     /// <summary>Full restore outcome, for the UI. Null when the restore threw (transient failure),
     /// kept distinct so the UI never shows "no saved account" for what is really a connectivity
-    /// problem.</summary>
+    /// problem. A request timeout is such a failure; a cancellation is only rethrown when
+    /// <paramref name="ct"/> itself was cancelled.</summary>
     public async Task<RestoreResult?> RestoreWithResultAsync(CancellationToken ct = default)
     {
         try { return await manager.RestoreWithResultAsync(ct).ConfigureAwait(false); }
-        catch (Exception ex) when (ex is not OperationCanceledException)
+        // Restore has no step the user can abandon, so a cancellation the caller did not request
+        // means that something underneath gave up waiting.
+        catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
         {
             AppLog.Warn(nameof(BravelyAccountService), "Session restore threw; holding rather than starting signed out.", ex);
             return null;
@@ -603,6 +625,12 @@
         408 => "That took too long. Please try again.",
         _ => "Something went wrong. Please try again.",
     };
+
+    /// <summary>True when <paramref name="ex"/> stands for a request that ran out of time.
+    /// HttpClient reports its own timeout as a cancellation wrapping a
+    /// <see cref="TimeoutException"/>. A cancelled <paramref name="ct"/> always wins.</summary>
+    private static bool IsRequestTimeout(OperationCanceledException ex, CancellationToken ct)
+        => !ct.IsCancellationRequested && ex.InnerException is TimeoutException;
 
     public async ValueTask DisposeAsync()
     {
